The chat tests promise to check every result on both the server and the phone, but the phone side is held to much less. The patient's sent messages pass even if the phone keeps none of them. Opening the chat is tried with only one unread message. A message that arrives by push and is then pulled by the sync is not covered, nor is the patient's own message meeting a sync, nor a read event that names some messages and not others. Please cover these, so that lost, doubled or wrongly marked messages on the phone are caught.

The header of this class says each result is checked on both sides, the server's messages_mobile list and what Repository holds on the phone. The phone half of that promise is thinner than the server half, and that is the half the patient actually looks at. I want the phone's copy of a message pinned down by its text, its number of copies and its mark.

The clearest weakness is the last phone check in the sending test. It takes the messages whose PatientId is not null and asks that All of them are Sent. All is true for an empty sequence, so if the phone kept no patient message at all, this line would still pass. It also says nothing about which messages are there, or whether one of them is stored twice.

As an example, take a phone that sends 125/82 to the server but stores nothing locally. Under the present line the filtered list is empty and the assertion succeeds. With the new check, the test waits for a patient message with the text 125/82 that is marked sent, and that never appears, so the test probably ends in a timeout from WaitFor. If the phone holds 125/82 twice, both sent, All is again satisfied, while Single throws.

I keep the All assertion, because it also covers patient messages from elsewhere that I do not list. Next to it I look up the four simple texts and the diary's own content. The diary text is taken from the server's record instead of being spelled out, since it is a JSON string whose exact form is the app's business. This assumes that the phone keeps the same string that it sends, which is probably so for all five but has to be confirmed by running the test.

The lookup by text goes into a small helper, AssertSentOnce. It waits first and asserts second, because the server can hold a message a moment before the phone has handled the reply and set its mark. Asserting Sent straight after the server has the message would be a race. The second step deliberately leaves PatientId out of its filter: a copy pulled back from the server might be stored differently from the original, and I want any second row with that text to fail the test.

For messages from the clinic the natural key is the server id, so a second helper, AssertOnPhone, finds the single message with that ServerId and compares its text and its IsRead value. I considered a helper that simply returns the message, but then every caller would repeat the same two comparisons. Putting them together also means that no check of the mark can forget the text.

The test of opening the chat speaks of the clinic's messages in its name, yet it writes only one. An app that marks just the newest or just the first message would pass. I write two, sync, and check that both are unread on the phone before the chat opens. That precondition matters, because without it a sync that stores messages as already read would make the later phone check meaningless. I also go to the home tab first, so that a chat left open cannot do the marking early.

After the chat opens, both messages must reach is_read 1 on the server, and then both must be 1 on the phone. The waits on the server stay in the form the test already uses, and the phone is read afterwards, as it is today. With one message marked and the other forgotten, the present test passes if the marked one is its own, while the new one stops at the second wait.

The next gap is the patient's own message meeting a sync. The server's list holds messages from both sides, so a sync that asks for everything new could bring the patient's text back as a second row. I send a text, wait until it is sent on the phone, let the clinic answer, and sync. The answer is there on purpose: it gives the sync something new to fetch, so the test cannot pass merely because nothing was pulled. Then the patient's text must still be there once and the answer must be there unread.

I do not compare the total count of messages in that test. The app is shared between the tests, and a count would mix in whatever the others leave behind. Looking for one text and one id says exactly what is meant and names the offender when it fails.

The other double path is push followed by sync. I write the message on the server through ClinicWrites, which gives a real id, and hand in a push with that same id and text. The phone must hold it once and unread, and must still do so after a sync that returns OK. With a made-up id the sync would have nothing to collide with, so the real one is essential. The test then opens the chat and expects the read mark on both sides, which a made-up id could not show either, because the server has no such record. It clears xunit's synchronization context first, as the opening test does, since it waits for the same marking.

I leave out the reverse order, a push that arrives after the sync has already stored the message. What the phone should do then is a decision for the app, and the comment in the notification test hints that two pushes with one id could leave two rows. Fixing an expectation there without settling the behaviour first would be guessing.

The last gap is the read event. The check on 901 shows that a listed message becomes read, but a handler that marks everything as read would satisfy it too. I push 903, 904 and 905 and deliver a read event for [903,905]. The expected marks are 1, 0 and 1, so marking all fails on 904 and marking only the first id fails on 905. A second event then reads 904, which checks that a later event still reaches it and leaves no made-up unread message for the next test to open the chat on.

These new ids are made up like 901 and 902, so the comment that explains why the ids differ has to speak of the whole range from 901 to 905. The header gets a remark that one message comes both ways, because its present wording treats pulled messages and push events as separate. New texts must also differ from all others, since the server lookup goes by text, so I give each message its own wording. Everything stays inside the tests, and if one of them fails, it points at the app's handling and not at something to relax here.

@@ -3,7 +3,8 @@
  * replacement, checking each result on both sides: the server's messages_mobile list, read through
  * CourseKit.ServerGet, and what Repository holds on the phone. Clinic messages are posted straight
  * to the server and pulled by Course.SyncChat, while push events are handed in through Host as
- * string dictionaries. Every test first links the course by PIN, and most end on the home tab so
+ * string dictionaries; one message comes both ways, to show that the phone keeps a single copy.
+ * Every test first links the course by PIN, and most end on the home tab so
  * the next test starts from the same screen.
  */
 using System;
@@ -62,6 +63,23 @@
             // holds.
             AppFixture.WaitFor(() => ServerMessage(app, content) != null);
             return ServerMessage(app, content);
+        }
+
+        /// <summary>The phone holds the patient's message exactly once and shows it as sent.</summary>
+        private static void AssertSentOnce(string content)
+        {
+            // The server may hold the message a moment before the phone marks it, so wait first.
+            // Single then looks at every message of that text, whoever it is stored for.
+            AppFixture.WaitFor(() => Repository.GetChatMessages().Any(m => m.PatientId != null && m.Content == content && m.Sent));
+            Assert.True(Repository.GetChatMessages().Single(m => m.Content == content).Sent);
+        }
+
+        /// <summary>The phone holds the server's message exactly once, with this text and read mark.</summary>
+        private static void AssertOnPhone(int id, string content, int isRead)
+        {
+            var message = Repository.GetChatMessages().Single(m => m.ServerId == id);
+            Assert.Equal(content, message.Content);
+            Assert.Equal(isRead, message.IsRead);
         }
 
         [Fact]
@@ -115,6 +133,11 @@
             // Every message the patient wrote, those with a PatientId, must also be marked sent on
             // the phone.
             Assert.True(Repository.GetChatMessages().Where(m => m.PatientId != null).All(m => m.Sent));
+            // All is also true of an empty list, so each message is looked up by its text as well.
+            foreach (string content in new[] { "Walked 2 km today", "125/82", "96.5", "6.1", (string)diary["content"] })
+            {
+                AssertSentOnce(content);
+            }
             Assert.Contains("Blood pressure: 125/82 mmHg", Host.Screen());
             CourseKit.GoHome();
         }
@@ -125,15 +148,21 @@
             // As on the start's UI thread, no context of xunit's: the host's own serves the UI.
             SynchronizationContext.SetSynchronizationContext(null);
             app.LinkByPin();
-            int id = ClinicWrites("Please measure your blood pressure");
-            // The sync pulls the clinic's message onto the phone before the chat opens, so opening
-            // the chat is what marks it read on both sides.
+            CourseKit.GoHome();
+            int first = ClinicWrites("Please measure your blood pressure");
+            int second = ClinicWrites("And count your pulse, please");
+            // The sync pulls both messages onto the phone, still unread, before the chat opens, so
+            // opening the chat is what marks them read on both sides.
             Sync();
+            AssertOnPhone(first, "Please measure your blood pressure", 0);
+            AssertOnPhone(second, "And count your pulse, please", 0);
 
             CourseKit.OpenTab("navigation_chat");
 
             AppFixture.WaitFor(() => (int)ServerMessage(app, "Please measure your blood pressure")["is_read"] == 1);
-            Assert.Equal(1, Repository.GetChatMessages().Single(m => m.ServerId == id).IsRead);
+            AppFixture.WaitFor(() => (int)ServerMessage(app, "And count your pulse, please")["is_read"] == 1);
+            AssertOnPhone(first, "Please measure your blood pressure", 1);
+            AssertOnPhone(second, "And count your pulse, please", 1);
             CourseKit.GoHome();
         }
 
@@ -154,6 +183,25 @@
             CourseKit.OpenTab("navigation_chat");
             AppFixture.WaitFor(() => Host.Screen().Contains("See you on Thursday"));
             CourseKit.GoHome();
+        }
+
+        [Fact]
+        public void ChatSyncDoesNotPullThePatientsOwnMessageBack()
+        {
+            app.LinkByPin();
+            CourseKit.OpenTab("navigation_chat");
+            Host.Type("messageToSend", "Feeling better since Monday");
+            Host.Tap("sendMessage");
+            Delivered("Feeling better since Monday");
+            AssertSentOnce("Feeling better since Monday");
+            CourseKit.GoHome();
+
+            // The clinic's answer gives the sync something new to fetch past the patient's message.
+            int answer = ClinicWrites("Glad to hear that");
+            Assert.Equal(Course.SyncResultCode.OK, Sync());
+
+            AssertSentOnce("Feeling better since Monday");
+            AssertOnPhone(answer, "Glad to hear that", 0);
         }
 
         private static Dictionary<string, string> NewMessagePush(int id, string content)
@@ -188,12 +236,53 @@
         }
 
         [Fact]
+        public void ReadEventMarksOnlyTheMessagesItLists()
+        {
+            app.LinkByPin();
+            CourseKit.GoHome();
+            Host.DeliverPushMessage(NewMessagePush(903, "Drink enough water"));
+            Host.DeliverPushMessage(NewMessagePush(904, "Keep up your diary"));
+            Host.DeliverPushMessage(NewMessagePush(905, "Take the stairs slowly"));
+
+            Host.DeliverPushMessage(new Dictionary<string, string> { ["eventType"] = "read", ["ids"] = "[903,905]" });
+
+            AssertOnPhone(903, "Drink enough water", 1);
+            AssertOnPhone(904, "Keep up your diary", 0);
+            AssertOnPhone(905, "Take the stairs slowly", 1);
+
+            // A later event reaches the one left out, and no unread message stays for other tests.
+            Host.DeliverPushMessage(new Dictionary<string, string> { ["eventType"] = "read", ["ids"] = "[904]" });
+            AssertOnPhone(904, "Keep up your diary", 1);
+        }
+
+        [Fact]
+        public void PushedMessageIsNotStoredAgainByTheSync()
+        {
+            // No context of xunit's, as in the test of opening the chat.
+            SynchronizationContext.SetSynchronizationContext(null);
+            app.LinkByPin();
+            CourseKit.GoHome();
+            // The push carries the id of a message the server really holds, so the sync meets it.
+            int id = ClinicWrites("Your next visit is on Friday");
+            Host.DeliverPushMessage(NewMessagePush(id, "Your next visit is on Friday"));
+            AssertOnPhone(id, "Your next visit is on Friday", 0);
+
+            Assert.Equal(Course.SyncResultCode.OK, Sync());
+            AssertOnPhone(id, "Your next visit is on Friday", 0);
+
+            CourseKit.OpenTab("navigation_chat");
+            AppFixture.WaitFor(() => (int)ServerMessage(app, "Your next visit is on Friday")["is_read"] == 1);
+            AssertOnPhone(id, "Your next visit is on Friday", 1);
+            CourseKit.GoHome();
+        }
+
+        [Fact]
         public void TappingTheNotificationOpensTheChat()
         {
             app.LinkByPin();
             CourseKit.GoHome();
-            // Ids 901 and 902 differ between the push tests, since Single on the ServerId would
-            // fail if both stored the same one.
+            // The made-up ids 901 to 905 differ between the push tests, since Single on the
+            // ServerId would fail if two of them stored the same one.
             Host.DeliverPushMessage(NewMessagePush(902, "Call us back, please"));
 
             Host.TapNotification("CHAT_MSG/902");
